When an engagement is selected, the view only gets one flat list of the units taking part. It cannot tell which of them are firing and which are being fired on without going back to the engagement itself, which the event does not carry. The event should also report each side separately, so a handler can highlight or focus attackers and defenders differently. A unit that both fires and is fired on should count on both sides, and the existing list must keep its contents and order. Events built with the parameterless constructor must still be safe to query.

EngagementSelectedEventArgs is built from a Map.Engagement, which the internal constructor walks as a sequence of Map.Attack values. For each attack it adds the attacker and then the defender to `involved`, each only if `List.Contains` does not find it already. The result is a list of distinct units in order of first appearance. The attacker and defender roles are dropped on the way. The event keeps no reference to the engagement, so a handler only learns who took part, not who fired at whom.

The view does use this list: it focuses on `e.involved[0]`. Since the first attack's attacker is always added first, that is in effect "the first attacker". But nothing beyond the first two slots can be read as a role. With attacks A→X, B→X and A→Y, `involved` becomes [A, X, B, Y]. Position alone cannot tell that B attacks while X and Y defend. A handler that wants to mark the firing side differently has nothing to work from.

I want two more public lists, `Attackers` and `Defenders`, filled in the same pass as `involved`. They follow the same rules: distinct by `List.Contains`, in order of first appearance in the role. For the example above, `involved` stays [A, X, B, Y], `Attackers` is [A, B] and `Defenders` is [X, Y]. For a fire-and-return pair A→X and X→A, `involved` is [A, X] as today, `Attackers` is [A, X] and `Defenders` is [X, A]. A unit that acts in both roles shows up in both lists, once in each, which is what the task asks for.

I considered replacing `involved` with a list of (attacker, defender) pairs, or storing the Map.Attack values themselves. Both would change a public field the view already indexes, and copying Map.Attack into a serializable event may drag in more than the view needs. Two plain `List<Unit>` fields match the existing `involved` field in type and style. They serialize the same way and leave every current reader untouched.

The parameterless constructor deliberately leaves `involved` null, and its comment warns handlers to expect either null or a list. The new lists will follow the same pattern. They stay null in that form and are always created by the internal constructor. That comment has to be widened so it names all three lists. Otherwise it would be false about the new ones.

To make the "safe to query" part of the task concrete, I'll add `IsAttacker(Unit)` and `IsDefender(Unit)`. Each returns false when its list is null and otherwise defers to `Contains`. That way a handler holding a default-constructed event can ask about roles without checking for null first. I'm not adding a matching helper for `involved`. Its null behaviour is already documented and callers index it directly, so changing how it is read is outside this task.

Filling the new lists happens in the same `foreach` as `involved`. I'll put the side checks after the two existing lines so the building of `involved` is unchanged in order and content. The side lists are tested against themselves, not against `involved`. That difference matters: a unit first seen as a defender is already in `involved` when it later attacks, and it still has to enter `Attackers`. A short comment at that spot will say so, to keep the next reader from "optimising" the checks into one.

Edge cases: an empty engagement gives three empty lists, and both helpers return false for any unit. A null `unit` passed to the helpers just goes to `List.Contains`, which handles null, so the result is false unless a null somehow sits in the list. Duplicates are judged by Unit's equality exactly as `involved` is today, so the three lists agree on what counts as the same unit. The counting is quadratic in the number of attacks, as it already is for `involved`. Engagements are small, so I'm keeping `List.Contains` rather than adding a set, which would also change the serialized shape.

Nothing else in the file needs to change. The other event classes are independent, and UnitAdvancedEventArgs derives from UnitMovedEventArgs, not from this class. The header comment says each class's internal constructor copies its arguments into public fields. This class already derives its list instead of copying, and the new fields follow that existing pattern, so the header stays as accurate as it is now.

A test should build an engagement of A→X, B→X, A→Y and check that `involved` is still [A, X, B, Y], that `Attackers` is [A, B] and `Defenders` is [X, Y]. It should also check that `IsAttacker(X)` is false and `IsDefender(X)` is true. A second case with A→X and X→A should give A and X in both side lists. A third should confirm that a parameterless-constructed event returns false from both helpers instead of throwing.

@@ -95,10 +95,21 @@
 	public class EngagementSelectedEventArgs : GameViewEvent
     {
         public List<Unit> involved;
-
-        /// <summary>
-        /// This form leaves involved null, while the internal constructor always creates the list,
-        /// so handlers should expect either.
+        /// <summary>
+        /// Distinct units that fire in at least one attack of the engagement, in order of first
+        /// appearance as attacker.
+        /// </summary>
+        public List<Unit> Attackers;
+        /// <summary>
+        /// Distinct units that are fired upon in at least one attack of the engagement, in order
+        /// of first appearance as defender.
+        /// </summary>
+        public List<Unit> Defenders;
+
+        /// <summary>
+        /// This form leaves involved, Attackers and Defenders null, while the internal constructor
+        /// always creates the lists, so handlers should expect either. IsAttacker and IsDefender
+        /// treat a null list as empty.
         /// </summary>
         public EngagementSelectedEventArgs()
             : base()
@@ -111,13 +122,36 @@
             // Builds the list of distinct units in the engagement in order of first appearance; a
             // unit that takes part in three attacks is listed once.
             involved = new List<Unit>();
+            Attackers = new List<Unit>();
+            Defenders = new List<Unit>();
             foreach (Map.Attack attk in engage)
             {
                 // Duplicates are judged by List.Contains, which uses Unit's equality, and attacker
                 // and defender are tested separately so a unit can enter as either.
                 if (!involved.Contains(attk.Attacker)) involved.Add(attk.Attacker);
                 if (!involved.Contains(attk.Defender)) involved.Add(attk.Defender);
+                // Sides are checked against their own lists, not involved, so a unit that both
+                // fires and is fired upon appears once in each.
+                if (!Attackers.Contains(attk.Attacker)) Attackers.Add(attk.Attacker);
+                if (!Defenders.Contains(attk.Defender)) Defenders.Add(attk.Defender);
             }
+        }
+
+        /// <summary>
+        /// True if unit fires in at least one attack of the engagement; false when Attackers is null.
+        /// </summary>
+        public bool IsAttacker(Unit unit)
+        {
+            return Attackers != null && Attackers.Contains(unit);
+        }
+
+        /// <summary>
+        /// True if unit is fired upon in at least one attack of the engagement; false when
+        /// Defenders is null.
+        /// </summary>
+        public bool IsDefender(Unit unit)
+        {
+            return Defenders != null && Defenders.Contains(unit);
         }
     }
 
